Expanding phantom products is unsafe in two ways. If a phantom's mount leads back to the same phantom, the expansion never ends and keeps writing rows. And if it fails halfway through a phantom's components, the rows already written stay, and that phantom is never picked up again, so the technical sheet remains incomplete without anyone knowing.

Each mapping should be expanded completely or left as it was. A mapping with a circular mount should not stop the others from being expanded, and the caller should be told at the end, by an InvalidOperationException, which mappings were left out and which products form the circle.

Explodir_Fantasmas opens one connection, loads every pending phantom row across all mappings, and inserts component rows pass after pass until a re-query returns no id that it has not yet handled. There is no transaction around any of this, and the only protection against repetition, besides the query's NOT IN on the parent link, is processados, a set of pqsft_id values.

That set answers a narrower question than the one that matters. It stops the same row from being expanded twice, which is needed because a phantom whose mount has no items stays in the result. It does nothing about the same product coming back as a new row. Every inserted component presumably gets a fresh pqsft_id from the database, so a component that is itself a phantom always looks unseen.

Take a row with pqsft_id 10 for product 5, barcode *KIT, whose mount lists product 5 again. Under the present lines the first pass handles 10 and inserts, say, row 11 for product 5 with 10 as its parent. The re-query returns 11, processados does not contain it, iLinhas is 1, and the second pass inserts row 12. Nothing in the loop ever brings iLinhas to zero, and each row is saved as it goes. A longer circle, where *KIT holds *SUB and *SUB holds *KIT, behaves the same way with two rows per lap.

The second weakness is what a failure leaves behind. The parent link written on each child is what takes the parent out of later queries, as the comment beside it says. If a phantom has four components and the third insert throws, the two children already written are enough to hide the parent from then on. The next run treats it as done, and two components are missing for good. The connection is also left open in that case, because Fechar is only reached at the end of a successful run.

Both problems come down to the unit of work. I want a mapping to be either fully expanded or untouched, so each mapping gets its own connection and transaction. This class already has the pattern I need: Transacao_Begin, then Transacao_Commit(false), then Fechar_e_Rollback in a finally. Opening a connection per mapping avoids guessing whether the connection object can begin a second transaction after a rollback.

A single transaction around the whole run would be shorter, but then one circular mount would undo the expansion of every healthy mapping, every time, until somebody corrected the registration. With one per mapping, the good ones are committed and only the bad one waits. If a database error interrupts the run, it still propagates at once; the mappings already finished stay finished and the one in progress is rolled back, so a later run can pick it up intact.

To detect the circle I replace the set with a dictionary from pqsft_id to the chain of products that led to that row. The row being expanded looks up its parent's chain through pqsft_fantasma_pai_pqsft_id, copies it and adds its own product. If the product is already in the chain, the expansion would repeat itself, so I stop there. The dictionary's keys still serve the old purpose of skipping rows already handled, so both checks rest on one structure.

I considered a simple depth limit, but any number would be arbitrary: too low rejects a legitimately deep mount, too high writes a lot of useless rows first, and neither says which products are to blame. A single set of products seen in the mapping would be wrong as well, since the same phantom may properly appear under two different parents. Only repetition along one line of descent is a circle, and the chain expresses exactly that.

With the earlier example, the new lines handle row 10 with the chain "*KIT (5)" and insert row 11. On the second pass row 11 finds the chain of 10, sees "*KIT (5)" in it, and the method returns "*KIT (5) -> *KIT (5)" without reaching the commit. The finally rolls row 11 back, and the mapping is as it was. For the two-product circle, with *SUB as product 8, the text is "*KIT (5) -> *SUB (8) -> *KIT (5)". Each entry carries the barcode so that a person can find the product, and the key so that two products with the same or an empty barcode are not confused.

A few edge cases need care. A pending row may have a parent that was expanded in an earlier run, so its chain is unknown to this one. It then simply starts a new chain, and a circle is still caught, one lap later at most. A root row has a null parent, which becomes an empty string and matches no key. A mapping id that is null in the table would be lost by an equality filter, although today's query over all mappings includes such rows, so the per-mapping filter uses IS NULL for an empty id. A phantom with no mount items still ends the loop, because its id is in the dictionary.

A circle is an expected outcome for one mapping, so the per-mapping method returns its description, or null on success, and the public method collects these. Once all mappings have been tried it throws one InvalidOperationException naming each mapping and its chain. Skipping silently would recreate the very problem of an incomplete sheet that nobody knows about. Leaving out only the offending component would be worse still, since the sheet would then look complete.

The code that links mappings calls Explodir_Fantasmas with no arguments, and that call still compiles and does the same work for sound mounts. What it can newly meet is the exception, in a situation where today the call would never return. Whether it shows the message properly to the user still has to be checked. Rows are also now inserted one mapping at a time instead of one level at a time over all mappings, so the relative ids of different mappings may differ; within a mapping, the passes and their order by pqsft_id remain.

The condition that defines a pending phantom is now needed twice, once to list the mappings and once to load the rows of one. I keep it in a single private builder that takes the column list, because two copies could drift apart, and a mapping listed by one and ignored by the other would be hard to notice. One point to confirm is that Carregar_DataSet joins the open transaction of its connection. It probably does, and the re-query depends on it to see the children just inserted.

Tests should pin down four things: a nested phantom without a circle gives the same component rows as now; a phantom containing itself, directly or through another, leaves its mapping without new rows while a second, healthy mapping is expanded; the exception names the right mapping and chain; and a failure in the middle of a phantom's components leaves no children, so a second run expands it whole. A phantom used twice under different parents in one mapping should also be there, to show that it is not mistaken for a circle. Phantoms already left half expanded by an earlier failure are not repaired by this, since their parents are still considered done.

@@ -1,9 +1,11 @@
 /*
  * Builds rows of Preset_CDI_Mapeamento_Ficha_Tecnica in two stages. Calcular_Custo_PV rebuilds one
  * mapping's rows inside a single transaction, adding the items found for each attribute
- * combination that a preset TAG's grid produces. Explodir_Fantasmas then works across all
- * mappings. It adds component rows under every row whose product's mount has prmo_use_child = 1,
- * or whose barcode starts with '*', and repeats until no unhandled row of that kind remains.
+ * combination that a preset TAG's grid produces. Explodir_Fantasmas then works through all
+ * mappings, each in its own transaction. It adds component rows under every row whose product's
+ * mount has prmo_use_child = 1, or whose barcode starts with '*', and repeats until no unhandled
+ * row of that kind remains. A mapping in which a phantom leads back to itself is rolled back and
+ * reported once the other mappings are done.
  * Component rows point back to their parent through pqsft_fantasma_pai_pqsft_id, and the query
  * uses that link to skip parents already expanded.
  */
@@ -95,16 +97,51 @@
 
 
         /// <summary>
-        /// Explode os produtos fantasmas do mapeamento para os seus componentes cadastrados.
+        /// Explode os produtos fantasmas de todos os mapeamentos para os seus componentes cadastrados.
+        /// Cada mapeamento explode por inteiro ou fica como estava.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Algum mapeamento tem um fantasma dentro dele mesmo. Os demais mapeamentos foram explodidos.
+        /// </exception>
         public static void Explodir_Fantasmas()
         {
+            StringBuilder sql = Montar_Sql_Fantasmas("DISTINCT pqsft_prmap_id");
+            sql.Append("ORDER BY pqsft_prmap_id");
+
+            DataSet ds;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                ds = objConexao.Carregar_DataSet(sql.ToString());
+            }
+            finally
+            {
+                objConexao.Fechar();
+            }
+
+            // A circular mount only holds back its own mapping, so the problems are gathered here
+            // and reported after every mapping has had its turn.
+            List<string> ciclos = new List<string>();
+            foreach (DataRow linhaMapeamento in ds.Tables[0].Rows)
+            {
+                string sPrmap_id = linhaMapeamento["pqsft_prmap_id"].ToString();
+                string sCiclo = Explodir_Fantasmas_Do_Mapeamento(sPrmap_id);
+                if (sCiclo != null)
+                    ciclos.Add("Mapeamento " + sPrmap_id + ": " + sCiclo);
+            }
+
+            if (ciclos.Count > 0)
+                throw new InvalidOperationException("Mapeamentos que ficaram sem explodir, por terem fantasma dentro dele mesmo:" + Environment.NewLine + string.Join(Environment.NewLine, ciclos));
+        }
+
+
+        /// <summary>
+        /// Monta a consulta das linhas de fantasmas ainda sem explodir, sem o ORDER BY.
+        /// </summary>
+        private static StringBuilder Montar_Sql_Fantasmas(string sColunas)
+        {
             StringBuilder sql = new StringBuilder();
-            DataSet ds;
-
-
-            sql.Append("SELECT Preset_CDI_Mapeamento_Ficha_Tecnica.*, prmo_pkey ");
+            sql.Append("SELECT " + sColunas + " ");
             sql.Append("FROM Preset_CDI_Mapeamento_Ficha_Tecnica ");
             sql.Append("INNER JOIN Product ON pqsft_prod_fkey = prod_pkey ");
             sql.Append("INNER JOIN Product_Mount ON prod_prmo_fkey = prmo_pkey ");
@@ -115,19 +152,56 @@
             // A product is treated as a phantom when its mount uses child items or its barcode
             // begins with '*'.
             sql.Append("    AND (prmo_use_child = 1 OR LEFT(prod_bar__code, 1) = '*') ");
-            sql.Append("ORDER BY pqsft_prmap_id, pqsft_id");
-            ds = objConexao.Carregar_DataSet(sql.ToString());
+            return sql;
+        }
+
+
+        /// <summary>
+        /// Explode os fantasmas de um mapeamento. Retorna null quando explodiu tudo, ou a cadeia de
+        /// produtos que volta a si mesma; nesse caso nada fica gravado.
+        /// </summary>
+        private static string Explodir_Fantasmas_Do_Mapeamento(string sPrmap_id)
+        {
+            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+            // A phantom with only some of its components would be taken as done by later runs, so
+            // the mapping's component rows are committed together or not at all.
+            objConexao.Transacao_Begin();
+
+            StringBuilder sql = Montar_Sql_Fantasmas("Preset_CDI_Mapeamento_Ficha_Tecnica.*, prmo_pkey, prod_bar__code");
+            // An empty id stands for rows whose mapping is NULL, which "=" would never match.
+            sql.Append("AND pqsft_prmap_id" + (sPrmap_id.Length == 0 ? " IS NULL " : " = '" + sPrmap_id.Replace("'", "''") + "' "));
+            sql.Append("ORDER BY pqsft_id");
+            DataSet ds = objConexao.Carregar_DataSet(sql.ToString());
             int iLinhas = ds.Tables[0].Rows.Count;
 
-            // Holds the pqsft_id values already expanded in this run, so a row the query returns
-            // again is skipped instead of being expanded twice.
-            HashSet<string> processados = new HashSet<string>();
+            // Maps each pqsft_id already expanded in this run to the products that led to it, its
+            // own included. The keys keep a row the query returns again from being expanded twice,
+            // and the chains reveal a phantom that contains itself.
+            Dictionary<string, List<string>> cadeias = new Dictionary<string, List<string>>();
             while(iLinhas > 0)
             {
                 foreach(DataRow linhaMapeItem in ds.Tables[0].Rows)
                 {
-                    if (!processados.Add(linhaMapeItem["pqsft_id"].ToString()))
+                    string sPqsft_id = linhaMapeItem["pqsft_id"].ToString();
+                    if (cadeias.ContainsKey(sPqsft_id))
                         continue;
+
+                    // A row whose parent was not expanded in this run starts a new chain.
+                    List<string> cadeia = new List<string>();
+                    List<string> cadeiaPai;
+                    if (cadeias.TryGetValue(linhaMapeItem["pqsft_fantasma_pai_pqsft_id"].ToString(), out cadeiaPai))
+                        cadeia.AddRange(cadeiaPai);
+
+                    string sProduto = linhaMapeItem["prod_bar__code"].ToString() + " (" + linhaMapeItem["pqsft_prod_fkey"].ToString() + ")";
+                    bool bCiclo = cadeia.Contains(sProduto);
+                    cadeia.Add(sProduto);
+                    // Leaving before the commit makes the finally block undo this mapping's rows.
+                    if (bCiclo)
+                        return string.Join(" -> ", cadeia);
+                    cadeias.Add(sPqsft_id, cadeia);
+
                     // The phantom's mount components are what replace it in the mapping.
                     string sqlItens = string.Format("SELECT * FROM Product_Mount_Iten WHERE prmi_prmo_fkey = '{0}'", linhaMapeItem["prmo_pkey"].ToString().Replace("'", "''"));
                     DataSet dsItens = objConexao.Carregar_DataSet(sqlItens);
@@ -145,8 +219,8 @@
                         s.Fd("pqsft_preco", 0, SQLEdit.eSQLEdit_DataType.Numero, 0, false);
                         s.Fd("pqsft_sessa_id", Util.Sessao.Sessao_Atual.ID, SQLEdit.eSQLEdit_DataType.Numero, 0, false);
                         // Linking the child to its parent excludes the parent from later queries
-                        // through the NOT IN clause.
-                        s.Fd("pqsft_fantasma_pai_pqsft_id", linhaMapeItem["pqsft_id"].ToString(), SQLEdit.eSQLEdit_DataType.Chave, 0, false);
+                        // through the NOT IN clause, and lets the child find its parent's chain.
+                        s.Fd("pqsft_fantasma_pai_pqsft_id", sPqsft_id, SQLEdit.eSQLEdit_DataType.Chave, 0, false);
                         s.CreateSQL();
                         objConexao.Executar_Sql(s.SQL);
                     }
@@ -157,10 +231,17 @@
                 // as a phantom whose mount has no items: it gets no children, so NOT IN never
                 // removes it.
                 ds = objConexao.Carregar_DataSet(sql.ToString());
-                iLinhas = ds.Tables[0].Rows.Cast<DataRow>().Count(r => !processados.Contains(r["pqsft_id"].ToString()));
-            }
-
-            objConexao.Fechar();
+                iLinhas = ds.Tables[0].Rows.Cast<DataRow>().Count(r => !cadeias.ContainsKey(r["pqsft_id"].ToString()));
+            }
+
+            objConexao.Transacao_Commit(false);
+            return null;
+            }
+            finally
+            {
+            // Runs after the commit, after a circular mount and after an error alike.
+            objConexao.Fechar_e_Rollback();
+            }
         }
     }
 }
